The stand-in for the legacy server's HTTP API in these tests takes every request other than Connect for a notification poll and never looks at the session id. A client that polls under a wrong id, or asks for something else, still gets its notifications and the tests pass. It can also only send what it was given at the start.

We want the stand-in to answer polls only for sessions it opened and refuse everything else. The tests should pin the session used for polling, and cover notifications of different kinds and ones that arrive while polling is under way.

The stand-in sorts requests into two kinds. A path ending in `/Connect` counts as a session start and gets a fresh id, and every other path falls into the `else` branch, which takes the next entry from `_notifications`. The id that Connect hands out is created inside the serialized answer and kept nowhere, so nothing later can compare a poll against it.

That makes the closing assertion of the meeting status test weaker than its comment. The comment says the timed-out poll is repeated in the same session, but `Assert.Equal(1, api.Connects)` only shows that Connect is called once. A client that connects once and then polls with an empty or stale id satisfies it just as well.

A concrete case: the queue holds the leading null and the status of meeting 7. A request for `Notification/id=` followed by a random guid takes the null and gets 408, and a second such request gets the meeting status. With the new lines both requests get 404, the queue still holds both entries, and a poll under the issued id afterwards gets 408 and then the status.

A request for some unrelated path shows the same fault. At present it uses up the null, so the first real poll gets the status directly and the 408 case is silently skipped. It should get 404 without touching the queue. I choose 404 as the stand-in's own way of saying no; I make no claim that the real server answers a foreign id with that status.

So the stand-in has to remember what it issues. `Connect` stores the new guid in `_sessions` before returning the same doubly serialized JSON string as now, with the same `Connect` and `id` members. `Next` reads the id from the path, records it in `_polls`, and only looks at the queue when the id is among those issued.

I parse the id as a `Guid` instead of comparing text. Casing or braces are not what these tests are about, and the client may well turn the id into a `Guid` and back. When parsing fails, the value is `Guid.Empty`, which is never issued, so a missing or garbled id is refused through the same check and still leaves a trace in the recorded polls.

The path is the one thing I rely on from the class's own description, which gives the poll as `Notification/id=...`. I look for that piece in the absolute path without regard to case and trim slashes from what follows. If the room service sends some further request that the description leaves out, it now gets 404 where it used to get a 408 or a notification; that is worth checking on the first run.

An alternative is to leave the answers alone and only record the ids for the tests to compare. That catches a wrong id, but only in tests that remember to compare, while a refusal makes every notification test depend on the right session, including the delegate timer test that asserts nothing about it. I do both, because a refusal on its own would most likely show up only as an event that never arrives, and the recorded ids state the expectation directly.

The second gap is that all notifications are fixed at construction. A test can ask for one event of a type, but to see a second of the same type it has to start listening between the two, and with both queued up front the second may be published before it gets there. Adding a notification from the test once the first has been seen removes that race, and that is what `Notify` is for.

The queue is already used under a lock, because the serving task takes from it. `Notify` adds from the test's thread, so it takes the same lock, and so do the session and poll lists. `Sessions` and `Polls` hand back array copies, since the client may still be polling while a test goes through them. With the session count coming from the list, the `Connects` counter and its `Interlocked` call have no purpose left, and the `System.Threading` import goes with them.

The pause of 100 ms before a 408 stays and now covers 404 too. A client that repeats a refused request at once would otherwise spin against the listener until the test gives up. Successful answers go out without a pause, as they do now, and the bytes are written the same way, so a notification's text still reaches the client as given.

On the test side, one helper states the session rule: exactly one Connect, at least a given number of polls, and each poll under the id of that Connect. The lower bound matters, because a check over all polls passes on an empty list. It cannot be an exact count, since the client may already have started another poll by the time the event reaches the test. For the meeting status test the bound is 2, the timeout and the delivery, and `Assert.Single` on the sessions keeps the old check of one Connect.

Two new cases use this. The first queues a meeting status and a delegate timer update with `IncludeChairmen` false, listens for both events before subscribing, and expects both in one session over at least three polls. It shows that a delivered notification does not end the polling, and the false value complements the existing case, which only passes true.

The second starts with nothing but the initial timeout and sends timer updates while the client polls, first true and then false, listening anew before each. If only the first were published, or its value were repeated, the second round fails. It also needs at least three polls. The comment about the queue running dry has to change as well, because polls now time out only until something more is sent.

@@ -7,7 +7,6 @@
 using System.Net.Http;
 using System.ServiceModel;
 using System.Text;
-using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using BelroVik.Nameplates;
@@ -107,7 +106,7 @@
                 // "7" on the event.
                 Assert.Equal(("7", MeetingState.Running), (changed.MeetingId, changed.State));
                 // The poll that timed out first (408) was repeated in the same session.
-                Assert.Equal(1, api.Connects);
+                AssertPolledInOneSession(api, 2);
             }
         }
 
@@ -125,6 +124,49 @@
                 // The true in the DelegateTimerUpdate notification must reach the published event
                 // unchanged.
                 Assert.True(update.IncludeChairmen);
+            }
+        }
+
+        [Fact]
+        public async Task LegacyNotificationsOfDifferentKinds_ArePublishedFromOneSession()
+        {
+            using (var api = new LegacyApi("{\"MeetingStatus\":{\"MeetingId\":7,\"State\":\"Running\"}}",
+                "{\"DelegateTimerUpdate\":{\"IncludeChairmen\":false}}"))
+            {
+                // Both are requested before the polling starts, so neither event can be missed.
+                var meeting = _room.Published<MeetingStateChanged>();
+                var timer = _room.Published<DelegateTimerSettingUpdate>();
+                var notifications = _room.Resolve<LegacyNotificationModule>();
+                notifications.Subscribe();
+
+                var changed = await Within(meeting);
+                var update = await Within(timer);
+                notifications.Unsubscribe();
+                Assert.Equal(("7", MeetingState.Running), (changed.MeetingId, changed.State));
+                Assert.False(update.IncludeChairmen);
+                // The timeout, then one poll for each notification.
+                AssertPolledInOneSession(api, 3);
+            }
+        }
+
+        [Fact]
+        public async Task LegacyNotificationsSentWhilePolling_ArePublishedOneAfterTheOther()
+        {
+            using (var api = new LegacyApi())
+            {
+                var notifications = _room.Resolve<LegacyNotificationModule>();
+                notifications.Subscribe();
+
+                // The second update is sent only once the first has been seen, so each round listens
+                // for its own event.
+                foreach (var includeChairmen in new[] { true, false })
+                {
+                    var published = _room.Published<DelegateTimerSettingUpdate>();
+                    api.Notify(JsonConvert.SerializeObject(new { DelegateTimerUpdate = new { IncludeChairmen = includeChairmen } }));
+                    Assert.Equal(includeChairmen, (await Within(published)).IncludeChairmen);
+                }
+                notifications.Unsubscribe();
+                AssertPolledInOneSession(api, 3);
             }
         }
 
@@ -201,6 +243,17 @@
         }
 
         /// <summary>
+        /// Exactly one Connect, and at least the given number of polls, each under the id it handed out.
+        /// </summary>
+        private static void AssertPolledInOneSession(LegacyApi api, int atLeast)
+        {
+            var session = Assert.Single(api.Sessions);
+            var polls = api.Polls;
+            Assert.True(polls.Length >= atLeast, $"{polls.Length} polls, expected at least {atLeast}");
+            Assert.All(polls, poll => Assert.Equal(session, poll));
+        }
+
+        /// <summary>
         /// The legacy server, without meetings.
         /// </summary>
         [ServiceContract(Namespace = TestLegacyServer.Namespace, Name = "ICoCoSService")]
@@ -236,6 +289,7 @@
         /// <summary>
         /// The legacy server's HTTP API (049) on this machine, as the room service polls it: Connect, then
         /// Notification/id=..., which times out (408) once and then answers the given notifications in turn.
+        /// A poll under an id that Connect did not hand out, and any other request, is refused (404).
         /// </summary>
         private sealed class LegacyApi : IDisposable
         {
@@ -245,19 +299,62 @@
             private readonly HttpListener _listener = new HttpListener();
             private readonly Queue<string> _notifications;
             /// <summary>
-            /// Incremented with Interlocked on the serving task and read by the test after the
-            /// notification has arrived.
-            /// </summary>
-            public int Connects;
+            /// The ids handed out and the ids polled with, in order. Like the queue they are used under
+            /// the lock on _notifications: the serving task adds to them while a test reads.
+            /// </summary>
+            private readonly List<Guid> _sessions = new List<Guid>();
+            private readonly List<Guid> _polls = new List<Guid>();
+            private const string PollPath = "/Notification/id=";
 
             public LegacyApi(params string[] notifications)
             {
                 // The leading null makes the first notification poll time out; once the queue runs
-                // dry, every later poll times out as well.
+                // dry, polls time out until Notify adds to it.
                 _notifications = new Queue<string>(new string[] { null }.Concat(notifications));
                 _listener.Prefixes.Add("http://localhost:8891/CoCon/");
                 _listener.Start();
                 Task.Run(Serve);
+            }
+
+            public Guid[] Sessions { get { lock (_notifications) return _sessions.ToArray(); } }
+
+            /// <summary>
+            /// Refused polls are included; an id that is no Guid shows as Guid.Empty.
+            /// </summary>
+            public Guid[] Polls { get { lock (_notifications) return _polls.ToArray(); } }
+
+            /// <summary>
+            /// Queues a further notification for a client that is already polling.
+            /// </summary>
+            public void Notify(string notification)
+            {
+                lock (_notifications)
+                    _notifications.Enqueue(notification);
+            }
+
+            private string Connect()
+            {
+                var session = Guid.NewGuid();
+                lock (_notifications)
+                    _sessions.Add(session);
+                // Serialized twice: the body is a JSON string whose text is the Connect object.
+                return JsonConvert.SerializeObject(JsonConvert.SerializeObject(new { Connect = true, id = session }));
+            }
+
+            /// <summary>
+            /// The status and body for a poll. Only a poll under a known id takes from the queue.
+            /// </summary>
+            private (int, string) Next(string id)
+            {
+                Guid.TryParse(id.Trim('/'), out var session);
+                lock (_notifications)
+                {
+                    _polls.Add(session);
+                    if (!_sessions.Contains(session))
+                        return (404, "");
+                    var notification = _notifications.Count > 0 ? _notifications.Dequeue() : null;
+                    return (notification == null ? 408 : 200, notification);
+                }
             }
 
             /// <summary>
@@ -277,27 +374,19 @@
                     {
                         return;
                     }
-                    string body = null;
-                    // Any path ending in /Connect counts as a session start; every other path is
-                    // treated as a notification poll.
-                    if (context.Request.Url.AbsolutePath.EndsWith("/Connect"))
-                    {
-                        Interlocked.Increment(ref Connects);
-                        // Serialized twice: the body is a JSON string whose text is the Connect
-                        // object with a fresh id.
-                        body = JsonConvert.SerializeObject(JsonConvert.SerializeObject(new { Connect = true, id = Guid.NewGuid() }));
-                    }
-                    else
-                        lock (_notifications)
-                            body = _notifications.Count > 0 ? _notifications.Dequeue() : null;
-                    // A null body is the timeout case; waiting 100 ms before answering 408 slows a
-                    // client that polls again right away.
-                    if (body == null)
-                    {
+                    // Any path ending in /Connect counts as a session start; a path that is no poll
+                    // either is refused and leaves the queue alone.
+                    var path = context.Request.Url.AbsolutePath;
+                    var poll = path.IndexOf(PollPath, StringComparison.OrdinalIgnoreCase);
+                    var (status, body) = path.EndsWith("/Connect") ? (200, Connect())
+                        : poll >= 0 ? Next(path.Substring(poll + PollPath.Length))
+                        : (404, "");
+                    // Waiting 100 ms before a timeout or a refusal slows a client that asks again
+                    // right away.
+                    if (status != 200)
                         await Task.Delay(100);
-                        context.Response.StatusCode = 408;
-                    }
-                    // A 408 answer gets an empty body; notifications are written as given, with no
+                    context.Response.StatusCode = status;
+                    // A 408 or 404 answer gets an empty body; notifications are written as given, with no
                     // further encoding.
                     var bytes = Encoding.UTF8.GetBytes(body ?? "");
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
